When a user moves the begin to another time on the same day, DurationSelector leaves the end where it is, so the span silently grows or shrinks. Rescheduling an appointment therefore means correcting the end by hand. Hosts should be able to opt in, through a bindable AdjustEndTime property, to having the end follow the begin's time of day. Without the opt-in, behaviour must stay as it is.

OnBeginDateTimeChanged only carries a change of calendar day over to the end. Its condition compares the Date of e.OldValue with the Date of e.NewValue, and the comment above it says outright that moving the time within the same day leaves EndDateTime alone. That suits a user who is correcting the begin of a fixed period, but not one who is moving an appointment of known length. With begin 09:00 and end 11:30, changing the begin to 10:00 leaves the end at 11:30, so the span drops from two and a half hours to one and a half.

Both behaviours are legitimate, so I make this a choice and register AdjustEndTime as a bool dependency property with a default of false. Widening AdjustEndDate to cover times would be shorter, but every host that has it switched on would suddenly see its end times move. A separate property also lets the two parts be combined freely: AdjustEndDate stands for the days and AdjustEndTime for the time of day.

In the handler, I take the difference between the two TimeOfDay values and add it to EndDateTime before the day comparison runs. In the example the difference is one hour, so the end becomes 12:30 and the span stays at two and a half hours. If the begin goes from 23:00 to 01:00 on the next day while the end is 23:30, the difference is minus 22 hours and the end first becomes 01:30 on the old day. The day shift, which probably still follows when AdjustEndDate is set, then brings it to 01:30 on the new day. Bindings can see that intermediate end, which I accept in return for leaving the day logic untouched. With AdjustEndDate off, the end stays at 01:30 on the old day, before the begin, but without the time shift it would be before the begin as well.

The time shift also requires IsLoaded, because initial begin and end values should be taken as given, as the existing comment about loading says. I skip the write when the difference is zero, so a move by whole days does not assign EndDateTime an unchanged value, which could replace a one-way binding for nothing. One risk remains: if a loaded control receives a new pair of values, the begin change shifts the old end, so the host has to assign the end after the begin. The comment on the day condition also needs rewording, since a same-day move can now affect the end.

A test should pin down that 09:00 to 10:00 leaves an 11:30 end alone by default and gives 12:30 with AdjustEndTime set on a loaded control. It should also cover the move across midnight with both properties on, a move by whole days, an end pushed past midnight such as 23:30 plus one hour, and a control that is not loaded yet.

@@ -158,6 +158,24 @@
             set { SetValue(AdjustEndDateProperty, value); }
         }
 
+        /// <summary>
+        /// When set, a change of the begin's time of day moves EndDateTime by the same amount.
+        /// Whole days are governed by AdjustEndDate alone.
+        /// </summary>
+        public static readonly DependencyProperty AdjustEndTimeProperty =
+            DependencyProperty.Register(
+            "AdjustEndTime",
+            typeof(bool),
+            typeof(DurationSelector),
+            new PropertyMetadata(
+                false));
+
+        public bool AdjustEndTime
+        {
+            get { return (bool)GetValue(AdjustEndTimeProperty); }
+            set { SetValue(AdjustEndTimeProperty, value); }
+        }
+
         public static readonly DependencyProperty DataContextConnectionProperty =
             DependencyProperty.Register(
             "DataContextConnection",
@@ -194,8 +212,20 @@
         {
             DurationSelector durationSelector = (DurationSelector)d;
 
-            // Only a change of calendar day is carried over to the end; moving the time within the
-            // same day leaves EndDateTime alone.
+            // Carries over the time of day only. Moving the begin from 09:00 to 10:00 pushes the
+            // end one hour later. Values set before the control is loaded are taken as given.
+            if (durationSelector.AdjustEndTime && durationSelector.IsLoaded)
+            {
+                TimeSpan timeShift = ((DateTime)e.NewValue).TimeOfDay.Subtract(((DateTime)e.OldValue).TimeOfDay);
+
+                if (timeShift != TimeSpan.Zero)
+                {
+                    durationSelector.EndDateTime = durationSelector.EndDateTime.Add(timeShift);
+                }
+            }
+
+            // A change of calendar day is carried over separately; moving the time within the same
+            // day leaves EndDateTime alone unless AdjustEndTime is set.
             if (((DateTime)e.OldValue).Date != ((DateTime)e.NewValue).Date)
             {
                 // Before the control is loaded, begin and end values are taken as given rather
